When an example run ends with the wrong exit code, the end-to-end tests report only the expected and actual numbers. Nothing the example printed is shown. Its standard error is not captured at all, so an unhandled exception or a runtime error from the child process most likely never reaches the test result. A run that hangs past the time limit fails with a bare message too.

Failures of these tests should show what the example wrote to stdout and stderr, so that a broken run can be diagnosed from the test report alone. The existing checks must stay as strict as they are.

The helper `runExample` starts `dotnet example.dll` with the given arguments. It redirects only standard output and collects it line by line through `OutputDataReceived` into a `StringBuilder`. It returns that text and passes the exit code back through an out parameter. A run that is still going after 60000 ms is killed, and `Assert.True(exited, "the example did not exit on its own")` fails the test. After that, the tests check the exit code with `Assert.Equal(0, exitCode)` or `Assert.Equal(1, missingExitCode)`, and then look for expected lines with `Assert.Contains`.

The weak spot shows up when something goes wrong. Say the RELEASE run on the two-user recording exits with 1 instead of 0, perhaps because the recording could not be opened. Today `Assert.Equal(0, exitCode)` fails and reports only that it expected 0 and got 1. The stdout text is in `output`, but nothing puts it into the failure message. Standard error is not redirected, so the child writes it to the test host's own stderr. The test runner probably does not attach that to the failing test. An unhandled .NET exception, with its stack trace, goes exactly there. The timeout case is worse still: a hung DEBUG run against the sensor fails with one fixed sentence and no hint of how far the example got.

The fix I want is to capture standard error alongside standard output and to put both into the messages of the checks that decide whether a run went as expected. That means the exit-code checks and the "did not exit on its own" check. The `Assert.Contains` checks on specific lines already print the whole `output` string as the haystack when they fail, so they do not need help.

For capture, I set `RedirectStandardError`, add a second `StringBuilder` fed by `ErrorDataReceived`, and call `BeginErrorReadLine` next to `BeginOutputReadLine`. I considered merging stderr into the returned string, but that would change what every `Assert.Contains` searches. A line that only appears on stderr could then satisfy a check meant for stdout, which loosens the tests. So the return value stays stdout only, and stderr comes back through a new out parameter, `errorOutput`. The helper is private and has only the three calls in this file, so changing its signature is safe.

For the exit code, I add a small `assertExitCode(expected, actual, output, errorOutput)` helper. It uses `Assert.True(expected == actual, message)`. `Assert.Equal` has no message overload, and the point is the message. The condition is the same equality as before, so the check is no weaker. A second helper, `describeRun`, formats the two streams under "stdout:" and "stderr:" headings. The timeout assertion and the exit-code assertion then share the same layout. In the example above, the new failure reads "the example exited with 1 instead of 0", followed by the printed lines and whatever stack trace the child wrote to stderr.

The timeout path needs care. Today the `Assert.True(exited, ...)` sits between `Kill` and the unbounded `WaitForExit()`. If I build the message from the builders at that point, the output handlers may still be appending on another thread. So I move the unbounded `WaitForExit()` before the assertion. After a kill it returns once the process is gone and both redirected streams have reached their end. The message then sees everything the example printed before it was killed. For a normal exit the order makes no difference: `exited` is true, the extra wait returns at once, and `ExitCode` is read afterwards exactly as now. The original sentence "the example did not exit on its own" stays at the start of the message, with the captured streams after it.

There is an edge case in the handlers. Each stream ends with an event whose `Data` is null, and `AppendLine(null)` adds an empty line. That is already true of the stdout handler and is harmless. The stderr builder behaves the same way, so a clean run leaves it holding only line breaks. That is one reason I do not assert that stderr is empty on a successful run. The `dotnet` host may also print warnings there on some machines, and a check like that could fail for reasons unrelated to the example.

The other places follow from this. Both RELEASE calls get their own error strings, `errorOutput` and `missingErrorOutput`. The DEBUG call gets one inside its `try`, declared next to `output`, so it is definitely assigned when the assertions after the `finally` use it. The three exit-code checks become `assertExitCode` calls with the matching stdout and stderr. `Assert.Contains("CONFIG_NOT_FOUND_EXCEPTION", missingOutput)` still searches stdout only, as it does today, and the exit-code check it follows keeps its expected value of 1. The doc comment on `runExample` currently says only stdout is collected and speaks of a single output handler. It needs to describe both streams, the new out parameter, and the fact that a timed-out run reports what it printed.

With unchanged behaviour of the example, both tests pass exactly as before. The RELEASE run on the recording with argument "3" still has to exit with 0 and print the Torso, user frame, pixel-count and lost-user lines. The ".missing" run still has to exit with 1 and print the config-not-found code. The DEBUG run still has to exit with 0 and print "skeletons: 1" and the Head line. Only the failure messages get richer. The new checks are pinned by the same expectations: every exit-code assertion compares the same numbers it did before, and none of the line checks moves to a different stream.

@@ -14,11 +14,12 @@
     public class ExampleTests
     {
         /// <summary>
-        /// Runs example.dll from the test output folder with dotnet and collects stdout line by
-        /// line. A run over 60 s is killed and fails the test. The second WaitForExit lets the
-        /// asynchronous output handler finish before the text is returned.
+        /// Runs example.dll from the test output folder with dotnet and collects stdout and stderr
+        /// line by line. stdout is returned and stderr is passed back in errorOutput. A run over
+        /// 60 s is killed and fails the test with whatever it printed until then. The second
+        /// WaitForExit lets the asynchronous output handlers finish before the text is used.
         /// </summary>
-        private static string runExample(out int exitCode, params string[] args)
+        private static string runExample(out int exitCode, out string errorOutput, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet");
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
@@ -27,21 +28,46 @@
                 info.ArgumentList.Add(arg);
             }
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
             using (Process example = Process.Start(info))
             {
                 example.OutputDataReceived += (sender, line) => output.AppendLine(line.Data);
+                example.ErrorDataReceived += (sender, line) => errors.AppendLine(line.Data);
                 example.BeginOutputReadLine();
+                example.BeginErrorReadLine();
                 bool exited = example.WaitForExit(60000);
                 if (!exited)
                 {
                     example.Kill();
                 }
-                Assert.True(exited, "the example did not exit on its own");
+                // Waiting before the check lets a killed run's handlers finish, so the failure
+                // message holds everything it printed.
                 example.WaitForExit();
+                Assert.True(exited, "the example did not exit on its own" + describeRun(output.ToString(), errors.ToString()));
                 exitCode = example.ExitCode;
             }
+            errorOutput = errors.ToString();
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Formats both streams of a run for an assertion message.
+        /// </summary>
+        private static string describeRun(string output, string errorOutput)
+        {
+            return Environment.NewLine + "stdout:" + Environment.NewLine + output
+                + "stderr:" + Environment.NewLine + errorOutput;
+        }
+
+        /// <summary>
+        /// Checks the exit code of a run and reports what the example printed when it differs.
+        /// </summary>
+        private static void assertExitCode(int expected, int actual, string output, string errorOutput)
+        {
+            Assert.True(expected == actual,
+                "the example exited with " + actual + " instead of " + expected + describeRun(output, errorOutput));
         }
 
         [Fact]
@@ -50,13 +76,16 @@
             string recording = Recording.Write(Recording.TwoUsers);
             int exitCode;
             int missingExitCode;
-            string output = runExample(out exitCode, "RELEASE", recording, "3");
+            string errorOutput;
+            string missingErrorOutput;
+            string output = runExample(out exitCode, out errorOutput, "RELEASE", recording, "3");
             // The suffix makes a path that names no existing file; that run must exit with 1 and
             // print the config-not-found code.
-            string missingOutput = runExample(out missingExitCode, "RELEASE", recording + ".missing", "1");
+            string missingOutput = runExample(out missingExitCode, out missingErrorOutput,
+                "RELEASE", recording + ".missing", "1");
             File.Delete(recording);
 
-            Assert.Equal(0, exitCode);
+            assertExitCode(0, exitCode, output, errorOutput);
             Assert.Contains("skeleton tracker: new user 2", output);
             // Expected lines follow TwoUsers: user 1's Torso and an 8x6 mask with 9 pixels for
             // user 1.
@@ -64,7 +93,7 @@
             Assert.Contains("user frame 8x6, floor (0, -900, 2000) normal (0, 1, 0)", output);
             Assert.Contains("  user 1: 9 pixels", output);
             Assert.Contains("user tracker: lost user 2", output);
-            Assert.Equal(1, missingExitCode);
+            assertExitCode(1, missingExitCode, missingOutput, missingErrorOutput);
             Assert.Contains("CONFIG_NOT_FOUND_EXCEPTION", missingOutput);
         }
 
@@ -75,11 +104,12 @@
             Process sensor = Recording.StartSensor(recording);
             int exitCode;
             string output;
+            string errorOutput;
             try
             {
                 // DEBUG with a loopback address reads from the sensor process; 20 updates about
                 // 100 ms apart give it roughly 2 s to deliver.
-                output = runExample(out exitCode, "DEBUG", "127.0.0.1", "20");
+                output = runExample(out exitCode, out errorOutput, "DEBUG", "127.0.0.1", "20");
             }
             finally
             {
@@ -87,7 +117,7 @@
                 File.Delete(recording);
             }
 
-            Assert.Equal(0, exitCode);
+            assertExitCode(0, exitCode, output, errorOutput);
             Assert.Contains("skeletons: 1", output);
             Assert.Contains("    Head: real (120, 200, 2000) proj (0.25, 0.25) confidence 1", output);
         }
